The slave status that the slave panel asks for also reaches the DP inspector, sitting among the inspector's own answers or arriving alone while the inspector has asked for nothing. The inspector must only get answers meant for it, so that it never takes a slave status for rack data or for the selected slave's data. What the slave panel receives must not change.

Two parts of the panel share one list of requests. The inspector contributes only while `Inspector.Active` is true, and `SlaveStatus` adds its own through `AddDiagnoseRequest` whenever it exists. On the way back, the answer method looks for a `CS7RequestL2BCompatibleSlaveStatus` and hands the slave panel just that object. The inspector gets no such care: `this.Inspector.UpdateData(data)` passes on the whole array, including the object that belongs to the other part. That matters because the inspector probably tells its answers apart by place, the rack data first and the selected slave's data second; its `UpdateData` still has to be checked on that point.

Take an answer array holding rack data and then a slave status, which is what I expect when no slave is selected. Today the inspector receives both, and the status stands where the selected slave's data belongs. With the new lines it receives the rack data followed by null, which says correctly that there is no slave data. Now take an array holding only a slave status, as can happen while the inspector is inactive. Today that status arrives in the first place, where rack data is expected. With the new lines `UpdateData` is not called at all, because nothing in that answer concerns the inspector. In both cases the slave panel still gets a one-element array with the status.

I considered simply testing `Inspector.Active` before handing over an answer. That would cover the hidden panel but not the mixed array, and an answer to requests registered before the panel became visible would still slip through. Counting the inspector's requests and cutting the array at that number is the other option, but it relies on one answer per request, which I can't assume. The type test is already what picks out the slave panel's answer, so using the same test for both sides keeps them consistent. It does rest on the inspector never asking for that same type itself; that is probably so, and worth confirming.

I blank the status rather than shorten the array, because closing the gap would shift later answers into the wrong place. The blanking happens in a copy, since the caller owns the array and the slave panel's lookup still reads it afterwards. When the panel has no `SlaveStatus`, when `data` is null, or when no status is present, the inspector gets exactly the reference it gets today. An empty array also goes through unchanged.

A test should pin down the mixed array, the array with only a status, and null and empty input. It should also check that the array passed in is left untouched, and that the slave panel gets the status, or null when there is none, in every case. The comment on the request method should say why position cannot identify an answer, since that is the reason the sorting goes by type.

@@ -98,7 +98,10 @@
     /// <summary>The S7 request state of the module's DP slave (null: the panel has none).</summary>
     protected qualelia.Controls.DPL2BS7ReqDiagControl SlaveStatus;
 
-    /// <summary>Adds the inspector's requests (only while the panel is shown) and the slave panel's.</summary>
+    /// <summary>
+    /// Adds the inspector's requests (only while the panel is shown), then the slave panel's. The place
+    /// of an answer therefore does not tell whose it is; the answers are told apart by their type.
+    /// </summary>
     public void ioma(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int waitInterval)
     {
         if (this.Inspector != null && this.Inspector.Active)
@@ -107,14 +110,30 @@
             this.SlaveStatus.AddDiagnoseRequest(provider, requests, ref waitInterval);
     }
 
-    /// <summary>Hands an answer to the inspector, and the slave status among the answers to the slave panel.</summary>
+    /// <summary>Whether an answer is the slave status, which only the slave panel requests.</summary>
+    static bool IsSlaveStatus(object answer)
+    {
+        return answer is CS7RequestL2BCompatibleSlaveStatus;
+    }
+
+    /// <summary>
+    /// Hands the slave status among the answers to the slave panel and the other answers to the
+    /// inspector, which sees null in place of the status and is left out when there is nothing else.
+    /// </summary>
     public void ioma(string name, int id, object[] data)
     {
+        bool hasStatus = this.SlaveStatus != null && data != null && System.Array.Exists(data, IsSlaveStatus);
         if (this.Inspector != null)
-            this.Inspector.UpdateData(data);
+        {
+            if (!hasStatus)
+                this.Inspector.UpdateData(data);
+            else if (!System.Array.TrueForAll(data, IsSlaveStatus))
+                // a copy of the same length: the other answers keep their places
+                this.Inspector.UpdateData(System.Array.ConvertAll(data, d => IsSlaveStatus(d) ? null : d));
+        }
         if (this.SlaveStatus != null)
         {
-            object status = data == null ? null : System.Array.Find(data, d => d is CS7RequestL2BCompatibleSlaveStatus);
+            object status = hasStatus ? System.Array.Find(data, IsSlaveStatus) : null;
             this.SlaveStatus.OnDriverMessage(name, id, status == null ? null : new object[] { status });
         }
     }
